The part number window repeats its display rules. The red-or-green quantity rule and the hide-when-empty record rule are each written out four times. The lookup that fills a status label, including its "PN not found" fallback, is written out three times, with small differences that mean nothing. Changing a threshold, a wording or a fallback means finding every copy, and a missed copy leaves the window contradicting itself. We want each rule stated once and applied to every stock figure and every status. Users must see exactly the same texts, colours and visibility as today, and the existing public methods must keep working.

The window has three display rules, and none of them lives in one place. A quantity is shown as a number followed by "part(s)", red at zero or below and green above. A record count is shown as a number followed by "record(s)" and is visible only when it is above zero. A status label takes its text and colour from the first row of a joined query, or falls back to a black "PN not found". The first two rules exist in four copies each, the third in three.

The quantity copies are the setters of `Stock`, `StockOnOrder`, `StockPrep` and `StockPotRet`. They differ only in the label they write to. Only `Stock` has a comment explaining the red and green threshold, so someone who lands on `StockPrep` sees the comparison without the reason. The record setters have the same shape: the same format string and the same `value > 0`, with a different label each time.

The status copies are much longer. `GetMultiSourceStatus`, `GetECADStatus` and `GetWorkflowStatus` each build two `Table` objects, one `Association` and a condition on `PNSelected`, then repeat the same row check and the same fallback. What really varies is four things: the label, the status table, the column that holds the status text, and the column of `PartNumber` that points to the status row. Those four facts are buried in about thirty-five lines per method.

The cause is simple: each figure and each status has its own complete block, with nothing shared underneath. The cost comes with the next change. If the fallback wording has to move, or zero on order should stop being red, every copy must be found by hand, and the compiler says nothing about the one that is missed. The result would be a window where two neighbouring labels follow different rules.

I want one method per rule. `ShowQuantity` and `ShowRecordCount` take a label and a number, and `ShowStatus` takes a label and the three names that vary. The setters and the three status methods stay as thin entry points that only say which label and which columns they concern. The status methods are public, so I keep their names and signatures; other code probably relies on at least some of them, and there is no reason to make it care.

I considered dropping the eight properties and calling the helpers directly where the numbers are loaded. That saves a few more lines, but the property names say what each number is, and an assignment to `StockPrep` reads better than a call that mentions only a label. `PNSelected` already uses expression-bodied accessors, so turning each setter into a single line suits the style of the class.

I also considered a single query that joins all three status tables at once. It would cost fewer round trips, but it would tie the statuses together. If the request creator builds inner joins, which I think is probable but have not checked, a part with one unset status would lose all three labels instead of one. Separate queries keep each label independent, as now, so this stays a question of structure and not of results.

One small difference between the copies needs a decision. Each query also requests one column from `PartNumber`: the multi-source one requests "Part Number", while the other two request their own status column, "ECAD Status" and "WorkflowStatus". That value comes after the two status columns, and all three methods read only columns 0 and 1. The shared query requests "Part Number" for every status. The column certainly exists, because every condition already filters on it, and the multi-source query already selects it this way. The request text for ECAD and workflow therefore changes slightly, but nothing that reaches a label does.

The other names must be carried over exactly. The multi-source text column is "Multi-source status" in its own table, while the linking column in `PartNumber` is "Multi-Source Status", which differs only in capitals. ECAD has a similar pair, and workflow links through "WorkflowStatus" without a space but reads "Workflow Status" with one. With three string parameters in a row these would be easy to swap, so I pass them as named arguments. Each call then states which name is the table, which is the text column and which is the link.

For a quantity of 3, the present `Stock` setter writes "3 part(s)" in green; through `ShowQuantity` the same assignment writes "3 part(s)" in green. For 0 both give "0 part(s)" in red, and for -2 both give "-2 part(s)" in red, because the comparison remains `<= 0`. For a record count of 0, the present setter writes "0 record(s)" and hides the label, and the shared one does the same; a count of 2 gives "2 record(s)" and makes the label visible again. Setting the text even when the label is hidden is harmless, and I leave it so.

For a status, suppose the ECAD query returns one row whose first two values are "Released" and "Green". Today the label gets "Released", and its colour is whatever `Utils.TryConvertColor` makes of "Green". With the shared method the same two values take the same two steps. If the query returns no row, both versions write "PN not found" in black. If it returns several rows, only the first counts in either version, so an odd data set does not suddenly behave differently.

The helpers take a `Control` and not a more specific label type. They only touch `Text`, `ForeColor` and `Visible`, all of which `Control` provides, so nothing narrower is needed. The two number helpers use no instance state and can be static; `ShowStatus` needs the connection and the selected part, so it remains an instance method. It reads `PNSelected` when it is called, exactly as the three methods do, so changing the part and loading again still picks up the new one.

The comments have to follow the rules they explain. The threshold note with its examples belongs on `ShowQuantity`, where it covers all four figures, and the remarks about the first row and the fallback belong on `ShowStatus`. The reason for selecting an otherwise unused "Part Number" is worth a comment too, since a later reader could mistake that column for something the labels display.

Existing tests already open this window and check the selected part and the manufacturer item number, so they exercise the loading path. What is worth pinning down in addition is the display itself: quantities of 0, 3 and a negative number for each of the four figures, record counts of 0 and above zero with visibility checked, and each of the three statuses for a known part and for an unknown one. The status cases matter most, because a swapped column name would compile without complaint and appear only when the query runs.

@@ -65,40 +65,22 @@
         /// </summary>
         private int Stock
         {
-            set
-            {
-                m_lbStockState.Text = $"{value} part(s)";
-                // Zero or negative shows red, anything above zero shows green; for example 0 gives
-                // "0 part(s)" in red and 3 gives "3 part(s)" in green.
-                m_lbStockState.ForeColor = value <= 0 ? Color.Red : Color.Green;
-            }
+            set => ShowQuantity(m_lbStockState, value);
         }
 
         private int StockOnOrder
         {
-            set
-            {
-                m_lbOnOrderState.Text = $"{value} part(s)";
-                m_lbOnOrderState.ForeColor = value <= 0 ? Color.Red : Color.Green;
-            }
+            set => ShowQuantity(m_lbOnOrderState, value);
         }
 
         private int StockPrep
         {
-            set
-            {
-                m_lbInPrepState.Text = $"{value} part(s)";
-                m_lbInPrepState.ForeColor = value <= 0 ? Color.Red : Color.Green;
-            }
+            set => ShowQuantity(m_lbInPrepState, value);
         }
 
         private int StockPotRet
         {
-            set
-            {
-                m_lbPotReturnState.Text = $"{value} part(s)";
-                m_lbPotReturnState.ForeColor = value <= 0 ? Color.Red : Color.Green;
-            }
+            set => ShowQuantity(m_lbPotReturnState, value);
         }
 
         /// <summary>
@@ -107,38 +89,22 @@
         /// </summary>
         private int StockRecord
         {
-            set
-            {
-                m_lbStockStateRecord.Text = $"{value} record(s)";
-                m_lbStockStateRecord.Visible = value > 0;
-            }
+            set => ShowRecordCount(m_lbStockStateRecord, value);
         }
 
         private int OnOrderRecord
         {
-            set
-            {
-                m_lbOnOrderStateRecord.Text = $"{value} record(s)";
-                m_lbOnOrderStateRecord.Visible = value > 0;
-            }
+            set => ShowRecordCount(m_lbOnOrderStateRecord, value);
         }
 
         private int StockPrepRecord
         {
-            set
-            {
-                m_lbInPrepStateRecord.Text = $"{value} record(s)";
-                m_lbInPrepStateRecord.Visible = value > 0;
-            }
+            set => ShowRecordCount(m_lbInPrepStateRecord, value);
         }
 
         private int StockPotRetRecord
         {
-            set
-            {
-                m_lbPotReturnStateRecord.Text = $"{value} record(s)";
-                m_lbPotReturnStateRecord.Visible = value > 0;
-            }
+            set => ShowRecordCount(m_lbPotReturnStateRecord, value);
         }
 
         /// <summary>
@@ -481,126 +447,105 @@
         /// </summary>
         public void GetMultiSourceStatus()
         {
+            ShowStatus(m_lbMultiSourceStatusState,
+                x_strStatusTable: "MultiSourceStatus",
+                x_strTextField: "Multi-source status",
+                x_strPNField: "Multi-Source Status");
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the multi-source query, joining on PartNumber."ECAD Status"
+        /// = ECADStatus.ID.
+        /// </summary>
+        public void GetECADStatus()
+        {
+            ShowStatus(m_lbECADStatusState,
+                x_strStatusTable: "ECADStatus",
+                x_strTextField: "ECAD status",
+                x_strPNField: "ECAD Status");
+        }
+
+        /// <summary>
+        /// Follows the same pattern, joining on PartNumber.WorkflowStatus = WorkflowStatus.ID.
+        /// </summary>
+        public void GetWorkflowStatus()
+        {
+            ShowStatus(m_lbWorkflowStatusState,
+                x_strStatusTable: "WorkflowStatus",
+                x_strTextField: "Workflow Status",
+                x_strPNField: "WorkflowStatus");
+        }
+
+        /// <summary>
+        /// Shows one status of the selected PN: joins PartNumber to the status table on
+        /// PartNumber.x_strPNField = x_strStatusTable.ID and writes the status text and its colour
+        /// into the label.
+        /// </summary>
+        /// <param name="x_lbState">Label that receives the status</param>
+        /// <param name="x_strStatusTable">Table that holds the status texts and colours</param>
+        /// <param name="x_strTextField">Column of the status table that holds the text</param>
+        /// <param name="x_strPNField">Column of PartNumber that holds the status ID</param>
+        private void ShowStatus(Control x_lbState, string x_strStatusTable, string x_strTextField, string x_strPNField)
+        {
+            // "Part Number" is selected only so that the PartNumber table takes part in the
+            // request; the label never shows it.
             var dt = m_ConnectedDataBase.SendRequest(SelectInMultitable(new[]{
                     new Table
                     {
-                        TableName = "MultiSourceStatus",
-                        Columns = new[] { new Column { Field = "Multi-source status" },
-                                         new Column { Field = "Color"} },
+                        TableName = x_strStatusTable,
+                        Columns = new[] { new Column { Field = x_strTextField },
+                                         new Column { Field = "Color" } },
                     },
                     new Table
                     {
                         TableName = "PartNumber",
-                        Columns = new[]{ new Column { Field = "Part Number"} }
+                        Columns = new[]{ new Column { Field = "Part Number" } }
                     }
                 }, new[]
                 {
                     new Association
                     {
                         TableName1 = "PartNumber",
-                        TableName2 = "MultiSourceStatus",
-                        Field1 = "Multi-Source Status",
+                        TableName2 = x_strStatusTable,
+                        Field1 = x_strPNField,
                         Field2 = "ID"
                     }
                 }, CreateCondition("PartNumber", "Part Number", PNSelected)));
 
-            // Only the first row is used; the code reads column 0 as the status text and column 1
-            // as its colour string.
+            // Only the first row is used; column 0 is the status text and column 1 its colour
+            // string.
             if (dt.Rows.Count > 0)
             {
-                m_lbMultiSourceStatusState.Text = dt.Rows[0][0].ToString();
-                m_lbMultiSourceStatusState.ForeColor = Utils.TryConvertColor(dt.Rows[0][1].ToString());
+                x_lbState.Text = dt.Rows[0][0].ToString();
+                x_lbState.ForeColor = Utils.TryConvertColor(dt.Rows[0][1].ToString());
             }
             else
             {
                 // No matching row shows a black "PN not found".
-                m_lbMultiSourceStatusState.Text = "PN not found";
-                m_lbMultiSourceStatusState.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the multi-source query, joining on PartNumber."ECAD Status"
-        /// = ECADStatus.ID.
-        /// </summary>
-        public void GetECADStatus()
-        {
-            var dt = m_ConnectedDataBase.SendRequest(SelectInMultitable(new[]{
-                    new Table
-                    {
-                        TableName = "ECADStatus",
-                        Columns = new[] { new Column { Field = "ECAD status" },
-                                         new Column { Field = "Color" } },
-                    },
-                    new Table
-                    {
-                        TableName = "PartNumber",
-                        Columns = new[]{ new Column { Field = "ECAD Status" } }
-                    }
-                }, new[]
-                {
-                    new Association
-                    {
-                        TableName1 = "PartNumber",
-                        TableName2 = "ECADStatus",
-                        Field1 = "ECAD Status",
-                        Field2 = "ID"
-                    }
-                }, CreateCondition("PartNumber", "Part Number", PNSelected)));
-
-            // First row only; column 0 gives the ECAD status text and column 1 its colour.
-            if (dt.Rows.Count > 0)
-            {
-                m_lbECADStatusState.Text = dt.Rows[0][0].ToString();
-                m_lbECADStatusState.ForeColor = Utils.TryConvertColor(dt.Rows[0][1].ToString());
-            }
-            else
-            {
-                m_lbECADStatusState.Text = "PN not found";
-                m_lbECADStatusState.ForeColor = Color.Black;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern, joining on PartNumber.WorkflowStatus = WorkflowStatus.ID.
-        /// </summary>
-        public void GetWorkflowStatus()
-        {
-            var dt = m_ConnectedDataBase.SendRequest(SelectInMultitable(new[]{
-                    new Table
-                    {
-                        TableName = "WorkflowStatus",
-                        Columns = new[] { new Column { Field = "Workflow Status" },
-                                         new Column { Field = "Color" } },
-                    },
-                    new Table
-                    {
-                        TableName = "PartNumber",
-                        Columns = new[]{ new Column { Field = "WorkflowStatus" } }
-                    }
-                }, new[]
-                {
-                    new Association
-                    {
-                        TableName1 = "PartNumber",
-                        TableName2 = "WorkflowStatus",
-                        Field1 = "WorkflowStatus",
-                        Field2 = "ID"
-                    }
-                }, CreateCondition("PartNumber", "Part Number", PNSelected)));
-
-            // No matching row falls back to a black "PN not found", as in the other two status
-            // queries.
-            if (dt.Rows.Count > 0)
-            {
-                m_lbWorkflowStatusState.Text = dt.Rows[0][0].ToString();
-                m_lbWorkflowStatusState.ForeColor = Utils.TryConvertColor(dt.Rows[0][1].ToString());
-            }
-            else
-            {
-                m_lbWorkflowStatusState.Text = "PN not found";
-                m_lbWorkflowStatusState.ForeColor = Color.Black;
-            }
+                x_lbState.Text = "PN not found";
+                x_lbState.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Single display rule for all stock quantities. Zero or negative shows red, anything above
+        /// zero shows green; for example 0 gives "0 part(s)" in red and 3 gives "3 part(s)" in
+        /// green.
+        /// </summary>
+        private static void ShowQuantity(Control x_lbState, int x_iQuantity)
+        {
+            x_lbState.Text = $"{x_iQuantity} part(s)";
+            x_lbState.ForeColor = x_iQuantity <= 0 ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
+        /// Single display rule for all record counts: the label is visible only when there is at
+        /// least one record.
+        /// </summary>
+        private static void ShowRecordCount(Control x_lbRecord, int x_iCount)
+        {
+            x_lbRecord.Text = $"{x_iCount} record(s)";
+            x_lbRecord.Visible = x_iCount > 0;
         }
     }
 }
